When a substitution-tax row has no tax situation, or its ICMS relief motive resolves to no selection, the view model fails with a bare null reference error that says nothing about the tax data. When saving, the failure comes after part of the target has already been overwritten, leaving a mix of old and new values.

Loading and saving should fail with a clear Portuguese message and change nothing. Stored relief with no usable motive must be reported with its amount, not lost. With no amount stored, or when the user clears the selection, treat it as no motive.

The whole relief logic hangs on one question: is the tax situation code 30? PodeMostrarDesoneracaoIcms answers it by reading Dto.SituacaoTributaria.Codigo directly. If SituacaoTributaria is null, the read raises a NullReferenceException. Whoever sees it learns nothing about which tax data is missing, although the cause is simple and fixable in the item's registration.

Where the question is asked makes this worse. In AtualizarDto it comes near the end, when the relief amount is assigned. By then the base, the poverty-fund values and TipoBaseCalculoFcpSt are already in the target. Take a target with ValorBaseCalculoSt at 100, a view model holding 250, and no tax situation. Under the present lines the target ends up with 250 and the call then throws, so the caller holds an object that is neither the old row nor the new one. Under the new lines the same call throws before the first assignment and the target still says 100.

Loading has the same shape. ProjectedAsViewModel copies the percentages and amounts first and only then asks whether relief applies, so a missing situation leaves a view model that looks populated but never got its relief part. I want the two steps that can fail, reading the situation and building the motive combo, to happen before any property is set.

The second weak point is the motive. VerificarAlteracaoValorIcmsDesonerado reads motivoDesoneracaoIcms.Codigo with no allowance for null, and it receives either the combo's ItemSelecionado on load or whatever the selection event delivers. A combo with nothing selected probably yields null in both cases, for instance when the stored motive is not among those offered for the situation. I have not confirmed how the combo resolves an unknown motive, so that should be checked, but the present line has no answer for it.

A null motive should not mean the same thing everywhere. If the user clears the selection, the meaning is clear: there is no motive, so entry is disabled and the amount goes to zero, exactly as a motive with Codigo 0 behaves. On load, the same treatment would be harmful when an amount is stored. The ValorICMSDesonerado setter writes into Dto, so a stored relief of 15 would silently become 0 just because the row was opened. That is a fiscal value, and losing it quietly is worse than failing.

So I split the cases on load. If the combo has no selected item and Dto.ValorICMSDesonerado is not zero, I raise an InvalidOperationException that names the amount and the situation code. If the amount is zero there is nothing to lose, and the row opens with relief entry disabled. With situation 30, no selected motive and 15 stored, the present code raises a null reference error; the new code says that ICMS desonerado of 15,00, in Brazilian formatting, has no valid motive for situation 30. With 0 stored, the present code fails the same way, while the new code simply loads the row.

For the missing situation I considered making PodeMostrarDesoneracaoIcms return false, which would be shorter. I reject it because of what saving does with that answer: a false writes the relief as decimal.Zero. A row whose situation failed to load would then have its relief erased with no sign of trouble. Throwing keeps today's outcome, a failure, and only makes it intelligible. The exception type does change, from NullReferenceException to InvalidOperationException. I would not expect anyone to catch the former on purpose, but a search for such a handler is worthwhile.

Putting the check inside the property rather than in each method means every reader gets the same message, including a view bound to it. The property still evaluates on each read and still compares with 30, so a Dto whose situation changes later is followed as before. The combo creation goes into a small private method so that its check sits next to the constructor call and runs before anything is assigned or subscribed.

In AtualizarDto I resolve the relief amount and the motive into locals right after the type check, then assign them where they are assigned now. The fallback to a new CodigoDescricaoDto stays for a combo that was never built, and I extend it to a combo with no selected item, because asking such a combo for its Dto is at best undefined. That matches what the screen shows after clearing the selection.

Two behaviours I leave alone deliberately. The early return for something that is not a PercentualDto is documented in the summary, and callers may pass through it legitimately, so turning it into an exception is a separate decision. I also leave the case where the situation moves away from 30 after the combo was built: the amount is written as zero while the combo's motive is still used. That is a question of result rather than of failure, and it deserves its own discussion.

The interstate and Simples Nacional view models derive from this class and call the base ProjectedAsViewModel, so they inherit the new failures without any adjustment. No signature changes, and the factory keeps constructing the object the same way. Anything a derived class does before calling the base method still runs before the check, so the guarantee that nothing is loaded covers only this level. The summaries need to mention the exceptions, since they currently describe only the successful path.

Tests should pin the absence of partial writes first: a target with known values, a null situation, an InvalidOperationException, and every field unchanged. Next come the load cases for situation 30 with no selected motive, one with 15 stored that must throw and leave 15 in Dto, one with 0 that must load with PodeInformarValorICMSDesonerado false. Clearing the selection after load should give amount 0 and an empty motive on save. Finally, a situation other than 30 and a valid motive under 30 should load and save as they do today.

@@ -4,8 +4,11 @@
  * does it also load an ICMS relief motive and amount. Several setters copy their value into Dto at
  * once, while the rest reach a Dto only through AtualizarDto. Totalizar refreshes the computed
  * amounts from a given PercentualDto, and AtualizarDto writes everything back, zeroing relief and
- * substituting an empty motive when relief does not apply.
+ * substituting an empty motive when relief does not apply. A missing SituacaoTributaria, or a
+ * stored relief amount without a selectable motive, raises InvalidOperationException before any
+ * value is copied at this level.
  */
+using System;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -172,9 +175,22 @@
 
         /// <summary>
         /// Evaluated on each read from the Dto's current SituacaoTributaria, so it follows later
-        /// changes to that Dto. Any Codigo other than 30 hides relief.
-        /// </summary>
-        public bool PodeMostrarDesoneracaoIcms => Dto.SituacaoTributaria.Codigo.Equals(30);
+        /// changes to that Dto. Any Codigo other than 30 hides relief. A missing SituacaoTributaria
+        /// is an error and not "no relief", because AtualizarDto would then erase the amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Dto has no SituacaoTributaria.</exception>
+        public bool PodeMostrarDesoneracaoIcms
+        {
+            get
+            {
+                if (Dto.SituacaoTributaria == null)
+                    throw new InvalidOperationException(
+                        "A situação tributária do percentual de substituição tributária não foi informada. " +
+                        "Sem ela não é possível determinar se há desoneração de ICMS.");
+
+                return Dto.SituacaoTributaria.Codigo.Equals(30);
+            }
+        }
         #endregion
 
         #region metodos
@@ -184,8 +200,14 @@
         /// read. Only for code 30 is the motive combo built and subscribed. The stored relief is
         /// loaded before the check, so a motive with Codigo 0 clears it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Dto has no SituacaoTributaria, or has a relief amount without a valid motive.
+        /// </exception>
         public override void ProjectedAsViewModel()
         {
+            // Both steps can fail, so they run before any property is loaded.
+            var motivoDesoneracaoIcms = PodeMostrarDesoneracaoIcms ? CriarMotivoDesoneracaoIcms() : null;
+
             PercentualBaseCalculoSt = Dto.PercentualBaseCalculoSt;
             PercentualInterno = Dto.PercentualInterno;
             PercentualMva = Dto.PercentualMva;
@@ -196,9 +218,9 @@
             ValorFundoCombatePobrezaStInterno = Dto.ValorFundoCombatePobrezaStInterno;
             ValorBaseCalculoFundoCombatePobrezaStInterno = Dto.ValorBaseCalculoFundoCombatePobrezaStInterno;
             TipoBaseCalculoFcpSt = Dto.TipoBaseCalculoFcpSt;
-            if (PodeMostrarDesoneracaoIcms)
-            {
-                MotivoDesoneracaoIcms = new MotivoDesoneracaoIcmsComboBoxViewModel(Dto.MotivoDesoneracaoIcms, Dto.SituacaoTributaria);
+            if (motivoDesoneracaoIcms != null)
+            {
+                MotivoDesoneracaoIcms = motivoDesoneracaoIcms;
                 MotivoDesoneracaoIcms.AlterouItemSelecionadoEvent += MotivoDesoneracaoIcmsOnAlterouItemSelecionadoEvent;
                 ValorICMSDesonerado = Dto.ValorICMSDesonerado;
                 VerificarAlteracaoValorIcmsDesonerado(MotivoDesoneracaoIcms.ItemSelecionado);
@@ -211,13 +233,29 @@
         }
 
         /// <summary>
+        /// Builds the motive combo from the Dto. A stored amount whose motive cannot be selected is
+        /// reported, because loading it as "no motive" would zero the amount in Dto.
+        /// </summary>
+        private MotivoDesoneracaoIcmsComboBoxViewModel CriarMotivoDesoneracaoIcms()
+        {
+            var motivo = new MotivoDesoneracaoIcmsComboBoxViewModel(Dto.MotivoDesoneracaoIcms, Dto.SituacaoTributaria);
+
+            if (motivo.ItemSelecionado == null && Dto.ValorICMSDesonerado != decimal.Zero)
+                throw new InvalidOperationException(
+                    $"O valor de ICMS desonerado {Dto.ValorICMSDesonerado:N2} não possui um motivo de desoneração " +
+                    $"válido para a situação tributária {Dto.SituacaoTributaria.Codigo}.");
+
+            return motivo;
+        }
+
+        /// <summary>
         /// Example: selecting a motive with Codigo 0 disables entry and sets ValorICMSDesonerado to
-        /// 0, which its callback copies into Dto. A non-zero Codigo enables entry without touching
-        /// the amount.
+        /// 0, which its callback copies into Dto. A cleared selection (null) does the same. A
+        /// non-zero Codigo enables entry without touching the amount.
         /// </summary>
         private void VerificarAlteracaoValorIcmsDesonerado(MotivoDesoneracaoICMS motivoDesoneracaoIcms)
         {
-            PodeInformarValorICMSDesonerado = !motivoDesoneracaoIcms.Codigo.Equals(0);
+            PodeInformarValorICMSDesonerado = motivoDesoneracaoIcms != null && !motivoDesoneracaoIcms.Codigo.Equals(0);
             if (!PodeInformarValorICMSDesonerado)
                 ValorICMSDesonerado = decimal.Zero;
 
@@ -226,11 +264,25 @@
         /// <summary>
         /// Returns without writing when dto is not a PercentualDto.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view model's Dto has no SituacaoTributaria. Nothing is written in that case.
+        /// </exception>
         public override void AtualizarDto<T>(ref T dto)
         {
             var dtoConvertido = dto as PercentualDto;
 
             if (dtoConvertido.IsNull()) return;
+
+            // Resolved before the first assignment, so a failure never leaves dto half updated.
+            // With any SituacaoTributaria code other than 30, relief is written as 0 whatever the
+            // view model holds.
+            var valorICMSDesonerado = PodeMostrarDesoneracaoIcms ? ValorICMSDesonerado : decimal.Zero;
+
+            // When no combo was built, or nothing is selected in it, the motive becomes a new
+            // CodigoDescricaoDto instead of null.
+            var motivoDesoneracaoIcms = (MotivoDesoneracaoIcms?.ItemSelecionado == null
+                ? null
+                : MotivoDesoneracaoIcms.Dto()) ?? new CodigoDescricaoDto();
 
             dtoConvertido.PercentualBaseCalculoSt = PercentualBaseCalculoSt;
             dtoConvertido.ValorBaseCalculoSt = ValorBaseCalculoSt;
@@ -243,13 +295,8 @@
             dtoConvertido.ValorFundoCombatePobrezaStInterno = ValorFundoCombatePobrezaStInterno;
             dtoConvertido.ValorBaseCalculoFundoCombatePobrezaStInterno = ValorBaseCalculoFundoCombatePobrezaStInterno;
             dtoConvertido.TipoBaseCalculoFcpSt = TipoBaseCalculoFcpSt;
-            // With any SituacaoTributaria code other than 30, relief is written as 0 whatever the
-            // view model holds.
-            dtoConvertido.ValorICMSDesonerado = PodeMostrarDesoneracaoIcms ? ValorICMSDesonerado : decimal.Zero;
-
-            // When no combo was built, the motive becomes a new CodigoDescricaoDto instead of
-            // null.
-            dtoConvertido.MotivoDesoneracaoIcms = MotivoDesoneracaoIcms?.Dto() ?? new CodigoDescricaoDto();
+            dtoConvertido.ValorICMSDesonerado = valorICMSDesonerado;
+            dtoConvertido.MotivoDesoneracaoIcms = motivoDesoneracaoIcms;
 
 
             // The base class writes last, after this level's fields.
